The alarm coding tests only ever accept the parameter grid that opens when Gravedad is edited. The shared helper always ticks the "Grave" row and answers OK, so no test covers a nurse who opens that grid and then cancels it. That path is easy to get wrong: a cancelled choice could still write a value or wipe the one already chosen. The helper should let a test decide how the parameter grid is answered. Tests should pin down that a cancelled first choice leaves Gravedad empty and is rejected, and that a cancelled later choice keeps the earlier one.

Today `CodificarAlarma` installs one `PGDialogoModal.Respuesta` hook for two kinds of dialog. When the opened control is not a `KryptonDataGridView`, the hook treats it as the coding dialog and passes the form's `GestorClase` to the test's `usuario` function. Otherwise it treats it as the parameter grid that `ElegirGravedad` opens through `BotonEditar`. In that case it sets `lista[0, 1].Value = true` (the row commented as Grave) and returns true. Every test that codifies an alarm therefore gets the same answer from that grid. None of them can model the user backing out of it.

That gap matters because cancelling is a separate route through `FCodificarAlarma`. An accepted grid writes the chosen value into the Gravedad parameter. A cancelled grid should write nothing. Whether it really writes nothing is exactly what a test ought to guard. The existing rejection test covers Gravedad left out only by never calling `ElegirGravedad`. It never covers Gravedad left empty because the grid was opened and then dismissed.

I want the helper to take an optional answer for the parameter grid, a `Func<KryptonDataGridView, bool>` that defaults to null. When it is null the hook behaves exactly as now: it ticks row 1 and returns true. So the existing tests keep their meaning without a single change to their calls. When the function is given, the hook hands it the grid and returns what it returns. A test can then tick a row itself, count how often the grid opened, or return false to cancel.

I considered a simpler option, such as a boolean "cancel gravity" flag or a nullable row index. A flag cannot express "accept the first time, cancel the second", and the second new test needs exactly that. A row index would invite tests that tick other rows. The only row whose meaning these tests know is row 1, Grave, so a row index buys nothing I can assert on. A function keeps the hook's shape, mirrors how `usuario` already works, and leaves the choice of row with the test that knows what it expects.

The first new test fills REFERENCIA 1001, MOTIVO 1 and the observations "Sin heridas". It calls `ElegirGravedad` with a grid answer that counts the call and returns false, then accepts. Under the current helper this scenario is impossible, because the grid would be ticked Grave and the acceptance would pass like the first test. Under the new helper the grid is dismissed, so Gravedad has no value. The acceptance should be refused the same way the first case of the rejection test is: `ValidarDatos` throws, and the `OnAceptar` handler turns the exception into one error message naming Gravedad. On the second call to `usuario` the test asserts that single message contains "Gravedad" and returns false. `CodificarAlarma` then returns false after exactly two coding calls and one grid call, with one message in total.

The second new test checks that a cancelled choice does not wipe an earlier one. The user function calls `ElegirGravedad` twice. The grid answer ticks row 1 and accepts on its first call, and returns false on its second. The acceptance should then pass on the first try, so `CodificarAlarma` returns true. `MotivoSeleccionado.ListaParametros` should still hold "Grave" as the `InfoValorParametro` of Gravedad, and no message should appear. If cancelling reset the parameter, this would instead fail with the Gravedad message, and `Assert.Empty(entorno.Mensajes)` would catch it.

Edge cases: the default answer must stay byte-for-byte equivalent for the existing callers, so the null check must come before the row-1 tick, and the tick stays as it is. The grid function only runs for `KryptonDataGridView` controls. The coding dialog still goes to `usuario`, so the two answers cannot be confused. Both new tests run inside `Entorno("laura")` like the others, so the static `Respuesta` hook is replaced by each test's own call to `CodificarAlarma`. They leave no state behind that needs restoring, unlike the `PGBuscador.MostrarModal` hook.

Some comments have to follow. The remark above the hook says the grid "gets row 1 ticked". That becomes true only when no grid answer is given, so it should say so. The comment on `ElegirGravedad` should also note that the grid's answer decides the value, and that a cancelled grid leaves the previous value in place, since the new tests rely on that reading. Neither existing test body needs to change. `ElegirGravedad` itself keeps selecting the Gravedad row by name and pressing `BotonEditar`.

I place the cancelled-first-choice test next to the existing rejection test, because both are about a missing required Gravedad. The kept-earlier-choice test goes right after the happy-path test, because it ends in the same successful reading of `MotivoSeleccionado`. Naming follows the Spanish sentence style of the other facts.

What the tests pin down, in short: opening and cancelling the gravity grid leaves no value and triggers the required-parameter message, and a later cancel does not undo an accepted choice. The expected counts follow from the helper's retry behaviour. Each rejected acceptance calls `usuario` once more, so the cancelled case ends with `intento` at 2 and one grid call. The second case ends with two grid calls and no rejection at all.

@@ -32,7 +32,7 @@
         private static SAConfiguracionTipoAccion Config(int idTipoAccion) => new BDDataContext().SBA_TipoAccions.First(x => x.ID == idTipoAccion).LeerConfiguracion();
 
         // An alarm from the bathroom of room 101, codified by the nurse with a configuration that asks for resident, motive and observations.
-        private static bool CodificarAlarma(FCodificarAlarma formulario, Func<GestorClase, bool> usuario)
+        private static bool CodificarAlarma(FCodificarAlarma formulario, Func<GestorClase, bool> usuario, Func<KryptonDataGridView, bool> parametros = null)
         {
             formulario.Aviso = new SAAviso { IDTipoAviso = 3, IDZona = 111 };
             formulario.Config = Config(5);
@@ -50,12 +50,15 @@
                 catch (Exception ex) { PGMessageBox.Error(ex.Message, "Gestión de la alarma"); return false; }
             };
             // The same hook serves two dialogs. The parameter grid opened by ElegirGravedad gets
-            // row 1 ticked. Any other dialog is the coding one, handed to the user function with
-            // the form's GestorClase.
+            // row 1 ticked, unless parametros is given, which then answers it and may cancel it.
+            // Any other dialog is the coding one, handed to the user function with the form's
+            // GestorClase.
             PGDialogoModal.Respuesta = d =>
             {
                 if (!(d.Control is KryptonDataGridView lista))
                     return usuario(formulario.Controls[0].Controls.OfType<GestorClase>().First());
+                if (parametros != null)
+                    return parametros(lista);
                 lista[0, 1].Value = true; // Grave
                 return true;
             };
@@ -66,7 +69,8 @@
         {
             var parametros = Hijo<DataGridView>(formulario, "_DGParametros");
             // The row is found by the parameter's name, not by index. First throws when there is
-            // no Gravedad parameter.
+            // no Gravedad parameter. The answer to the grid decides the value, and a cancelled
+            // grid leaves the previous value in place.
             parametros.CurrentCell = parametros.Rows.Cast<DataGridViewRow>().First(r => ((SAParametroCodificacion)r.Tag).Nombre == "Gravedad").Cells[0];
             Pulsar(formulario, "BotonEditar");
         }
@@ -96,6 +100,37 @@
                 Assert.Equal("Caída", formulario.MotivoSeleccionado.Nombre);
                 Assert.Equal("Grave", formulario.MotivoSeleccionado.ListaParametros.Single(p => p.Nombre == "Gravedad").InfoValorParametro);
                 // No message means the first acceptance passed validation.
+                Assert.Empty(entorno.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void CancelarUnaSegundaEleccionDeGravedadConservaLaPrimera()
+        {
+            using (var entorno = new Entorno("laura"))
+            {
+                var formulario = new FCodificarAlarma();
+                // Counts how many times the parameter grid is answered. The first is accepted
+                // with Grave, the second is cancelled.
+                int eleccion = 0;
+                Assert.True(CodificarAlarma(formulario, gc =>
+                {
+                    gc["REFERENCIA"].Valor = 1001;
+                    gc["MOTIVO"].Valor = 1;
+                    ElegirGravedad(formulario);
+                    ElegirGravedad(formulario);
+                    gc["OBSERVACIONES"].Valor = "Sin heridas";
+                    return true;
+                }, lista =>
+                {
+                    if (++eleccion > 1)
+                        return false;
+                    lista[0, 1].Value = true; // Grave
+                    return true;
+                }));
+                Assert.Equal(2, eleccion);
+                Assert.Equal("Grave", formulario.MotivoSeleccionado.ListaParametros.Single(p => p.Nombre == "Gravedad").InfoValorParametro);
+                // No message means the cancelled choice did not clear the first one.
                 Assert.Empty(entorno.Mensajes);
             }
         }
@@ -140,6 +175,38 @@
         }
 
         [Fact]
+        public void CancelarLaEleccionDeGravedadLaDejaSinValorYLaCodificacionSeRechaza()
+        {
+            using (var entorno = new Entorno("laura"))
+            {
+                var formulario = new FCodificarAlarma();
+                int intento = 0, cancelaciones = 0;
+                Assert.False(CodificarAlarma(formulario, gc =>
+                {
+                    // Second call: the try with the cancelled Gravedad was rejected with one
+                    // message naming it, so this one cancels.
+                    if (++intento > 1)
+                    {
+                        Assert.Contains("Gravedad", entorno.Mensajes.Single());
+                        return false;
+                    }
+                    gc["REFERENCIA"].Valor = 1001;
+                    gc["MOTIVO"].Valor = 1;
+                    ElegirGravedad(formulario);
+                    gc["OBSERVACIONES"].Valor = "Sin heridas";
+                    return true;
+                }, lista =>
+                {
+                    cancelaciones++;
+                    return false;
+                }));
+                Assert.Equal(2, intento);
+                Assert.Equal(1, cancelaciones);
+                Assert.Single(entorno.Mensajes);
+            }
+        }
+
+        [Fact]
         public void OtroResidenteSeBuscaEntreTodosLosDelCentro()
         {
             using (var entorno = new Entorno("laura"))
